Clearing several wrong gas usage records from a job's equipment is slow. Each record has to be tapped, Delete picked from the action sheet, and the confirmation answered, and every round reloads the list and asks for a sync. The gas usage list should let the page offer a way to mark several records and delete them together after one confirmation that says how many are affected. Completed jobs must stay protected, marks should survive a list reload, and a record that has already gone must not stop a delete. Tapping a record outside marking should work as it does now.

Deletion today is strictly one record at a time. ItemSelected looks up the job, shows an action sheet, and on Delete asks for a second confirmation. It then fetches one VesselUsage, sets Deleted, saves it, sends RefreshMessage and invokes the background sync. For a single mistake that is right. For a handful of records entered against the wrong equipment it is tedious, and the reload and sync request are repeated for each one.

Take three listed records A, B and C, where A and C are wrong. Under the present lines the user goes through two action sheets and two confirmations, the refresh message is sent twice, and InvokeSyncIfAutoSyncEnabled is called twice. With marking, the user turns it on, taps A and C, asks for the delete and confirms once. Both records are flagged and saved in one loop, followed by one message and one sync call.

I want marking to be a mode of this view model, because the tap command already lives here. While IsSelecting is true, ItemSelected marks or unmarks the tapped row and returns before the job lookup and the sheet. While it is false, which is the starting value, the tap goes on to the same sheet with the same choices. The alternative is an extra entry in the action sheet, but that keeps a sheet in front of every record and needs a new translated text, so it solves less and costs more.

The marked rows go into SelectedUsages, a collection with a private setter. Every change assigns a fresh collection through SetProperty, the same way RebindList replaces GasUsageList, so a page that binds to the collection or its Count is told about it. I avoid a separate count property because it is one more value to keep in step. I also don't put a flag on the row type, since GasUsageGroup is filled from a query and belongs to the data side.

Rows have to be compared by VesselUsage_Guid and not by reference. RebindList builds new row objects from the query on each reload, so a mark held on an old object matches nothing in the new list by identity. After a reload I therefore keep the new rows whose guid was marked before. If A and C are marked and a reload returns only B and C, the selection becomes the new C row alone. If nothing is marked, the reload does no extra work at all.

The lazy Where in that step deserves a check. It reads SelectedUsages while the new collection is being constructed, and the property is assigned only once the constructor has finished. So the old marks are still in place during the whole comparison, and no separate copy is needed.

The completed-job rule now applies in four places: adding, opening the sheet, turning marking on, and deleting the marked records. Adding and the sheet carry the same lookup and the same alert today, and two more copies would invite drift. I put the lookup and the alert into CheckJobEditable, which returns true for an open job, and otherwise shows the alert and returns false. AddItem and ItemSelected keep their outcome: an open job proceeds, a completed one gets the same title and text.

Checking only when marking starts is not enough. The job could be completed while marks are standing, perhaps through a sync. So the joint delete looks the job up again before it asks for confirmation. If the job is completed by then, the alert appears, marking ends and no record is touched. Leaving the marks up would only offer an action that can't succeed.

For the confirmation I reuse the resource strings the single delete already uses and put the count behind the word in the title. With two marks the title is the localized delete word followed by "(2)". That tells the user the extent without a new resource entry that would need translating. Cancelling leaves marking on and the marks as they were, so a miscounted selection can be corrected and not rebuilt.

The saving itself belongs in one method for both paths, DeleteUsages. It flags and saves each record with the same Save arguments as now, then sends the message and requests the sync once, after the loop. The order matters: sending inside the loop would queue a reload per record and bring back part of the cost I am trying to remove. The comment in Subscribe about which code sends to the stored name has to follow the move.

One case matters more in a batch than it does singly. If a record is gone by the time the delete runs, the lookup probably yields null, and setting Deleted on it fails. With one record, that loses one action. With three, a failure on the second leaves the first flagged, the third untouched and the list stale. I skip a missing record and carry on, and because the single delete shares the method, it then simply reloads the list in that situation.

The delete command should be unavailable while nothing is marked, so it gets a canExecute on the selection count. That needs ChangeCanExecute whenever the selection changes, which is why every change goes through SetSelection, and why the backing field is typed Command while the property stays ICommand. On confirmation I hold on to the marked collection before ending marking, because ending it assigns an empty one.

Existing callers should notice nothing. The constructor and its arguments are untouched, and GasUsageList is still filled from the same query in the same order, which an existing test relies on when it compares the rows in sequence. The page markup still has to bind a control to ToggleSelecting and DeleteSelected and decide how a marked row looks. Until it does, IsSelecting stays false and taps behave as they do now.

Tests should pin down a few things. Tapping A, C and A again while marking leaves only C marked and opens no sheet. Confirming with A and C marked flags exactly those two, leaves B listed and turns marking off, while cancelling flags none and keeps both marks. A reload with marks standing keeps those still listed and drops the rest. Completing the job between marking and deleting must leave every record unflagged. The single delete through the sheet also needs a test, since its saving code moves.

@@ -4,12 +4,16 @@
  * link, fills GasUsageList from a query keyed by the job and equipment guids, sets the charge
  * labels and subscribes to a page-specific refresh message. Deleting a record flags it deleted,
  * saves it and sends that same message, so this view model's own OnRefresh reloads the list. Add
- * and edit open GasUsageView and pass the same guids and services on.
+ * and edit open GasUsageView and pass the same guids and services on. While selecting is on, a tap
+ * marks or unmarks a record instead, and the marked records are deleted together after one
+ * confirmation. A reload matches the marks to the new rows by guid, so records that are no longer
+ * listed drop out of the selection.
  */
 using System;
 using System.Linq;
 using System.Windows.Input;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
@@ -49,6 +53,31 @@
         {
             get { return _gasUsageList; }
             set => SetProperty(ref _gasUsageList, value);
+        }
+
+        private bool isselecting;
+
+        /// <summary>
+        /// Gets a value indicating whether a tap marks a record instead of opening the action sheet.
+        /// </summary>
+        /// <value>True while records are being marked, False otherwise.</value>
+        public bool IsSelecting
+        {
+            get { return isselecting; }
+            private set => SetProperty(ref isselecting, value);
+        }
+
+        private ObservableCollection<GasUsageGroup> _selectedUsages = new ObservableCollection<GasUsageGroup>();
+
+        /// <summary>
+        /// Gets the marked records. Every change assigns a new collection, so bindings to it and to
+        /// its Count are updated.
+        /// </summary>
+        /// <value>The records that DeleteSelected removes.</value>
+        public ObservableCollection<GasUsageGroup> SelectedUsages
+        {
+            get { return _selectedUsages; }
+            private set => SetProperty(ref _selectedUsages, value);
         }
 
         string chargelabel = String.Empty;
@@ -135,7 +164,7 @@
         private void Subscribe()
         {
             // Built from the top page's type name, or plain "Refresh" without a navigation stack.
-            // The delete handler sends to this stored name, so a delete only reloads the list
+            // DeleteUsages sends to this stored name, so a delete only reloads the list
             // after Subscribe has run.
             RefreshMessage = (@"Refresh" + Navigation?.NavigationStack?.LastOrDefault()?.GetType().Name);
             MessagingCenter.Subscribe<object>(this, RefreshMessage, (sender) => OnRefresh(sender));
@@ -152,6 +181,11 @@
             // Builds a new collection from the query each time and assigns it through the property
             // setter.
             GasUsageList = new ObservableCollection<GasUsageGroup>(GTO.Database.GetList<GasUsageGroup>(VesselUsageCore.ListOfGasUsageQuery(_jobGuid, _equipmentGuid)));
+
+            // The rows are new objects, so the marks are carried over by guid. Marked records that
+            // are no longer listed are dropped.
+            if (SelectedUsages.Count > 0)
+                SetSelection(GasUsageList.Where(row => SelectedUsages.Any(x => x.VesselUsage_Guid.Equals(row.VesselUsage_Guid))));
         }
 
         private bool showhide;
@@ -166,6 +200,42 @@
             set => SetProperty(ref showhide, value);
         }
 
+        private ICommand _toggleSelecting;
+        /// <summary>
+        /// Turns the marking of records on, or turns it off again and drops every mark.
+        /// </summary>
+        public ICommand ToggleSelecting => _toggleSelecting ?? (_toggleSelecting = new Command(async () =>
+        {
+            if (IsSelecting)
+                EndSelecting();
+            else if (await CheckJobEditable())
+                IsSelecting = true;
+        }));
+
+        private Command _deleteSelected;
+        /// <summary>
+        /// Deletes the marked records after one confirmation. Disabled while nothing is marked.
+        /// </summary>
+        public ICommand DeleteSelected => _deleteSelected ?? (_deleteSelected = new Command(async () =>
+        {
+            // The job can be completed after marking began, so it is checked again here.
+            if (!await CheckJobEditable())
+            {
+                EndSelecting();
+                return;
+            }
+
+            // The title carries the number of records; cancelling keeps the marks.
+            var title = $"{AppResources.App_ActionSheet_Delete} ({SelectedUsages.Count})";
+            if (await Application.Current.MainPage.DisplayAlert(title, AppResources.Pages_Stock_StockRemoveCylinderTitle, AppResources.App_Alert_OK, AppResources.App_Alert_Cancel))
+            {
+                // Held here because EndSelecting replaces the collection with an empty one.
+                var usages = SelectedUsages;
+                EndSelecting();
+                DeleteUsages(usages);
+            }
+        }, () => SelectedUsages.Count > 0));
+
         private ICommand _showHideDetails;
         /// <summary>
         /// Gets the details by which to ShowHide.
@@ -184,13 +254,10 @@
         /// <value>The details to AddItem.</value>
         public ICommand AddItem => _addItem ?? (_addItem = new Command(async () =>
         {
-            // Looks up the job by local guid; a completed job blocks adding and shows an alert
-            // instead. A fresh guid is passed here, while editing passes the existing record's
-            // guid.
-            if (!GTO.Database.Get<ClientRefrigerantJob>(x => x.LocalGuid.Equals(_jobGuid)).Completed)
+            // A completed job blocks adding. A fresh guid is passed here, while editing passes the
+            // existing record's guid.
+            if (await CheckJobEditable())
                 await Navigation.PushAsync(new GasUsageView(Guid.NewGuid(), _jobGuid, _equipmentGuid, GTO, _externalCommsAccess, _equipmentCore));
-            else
-                await Application.Current.MainPage.DisplayAlert(AppResources.Pages_FGas_JobJobComplete, AppResources.Pages_FGas_JobCantEditJobComplete, AppResources.App_Alert_OK);
         }));
 
         private ICommand _itemSelected;
@@ -200,8 +267,14 @@
         /// <value>The details to ItemSelected.</value>
         public ICommand ItemSelected => _itemSelected ?? (_itemSelected = new Command<GasUsageGroup>(async (item) =>
         {
-
-            if (!GTO.Database.Get<ClientRefrigerantJob>(x => x.LocalGuid.Equals(_jobGuid)).Completed)
+            // While selecting, a tap only marks or unmarks the record.
+            if (IsSelecting)
+            {
+                ToggleUsage(item);
+                return;
+            }
+
+            if (await CheckJobEditable())
             {
                 // The sheet offers Cancel, Delete as the destructive button, and Edit. The
                 // returned button text is compared with the same resource strings, so Cancel or
@@ -217,21 +290,10 @@
                     // Delete needs a second confirmation, and only OK continues.
                     if (await Application.Current.MainPage.DisplayAlert(AppResources.App_ActionSheet_Delete, AppResources.Pages_Stock_StockRemoveCylinderTitle, AppResources.App_Alert_OK, AppResources.App_Alert_Cancel))
                     {
-                        // Soft delete: the record stays in the database with Deleted set. The
-                        // refresh message then reaches this view model's own subscription and
-                        // reloads the list, and a background sync is requested last.
-                        var vesselusage = GTO.Database.Get<VesselUsage>(x => x.LocalGuid.Equals(item.VesselUsage_Guid));
-                        vesselusage.Deleted = true;
-                        GTO.Database.Save(vesselusage, false);
-                        MessagingCenter.Send<object>(new object(), RefreshMessage);
-                        GTO.Sync.Background.InvokeSyncIfAutoSyncEnabled();
+                        DeleteUsages(new[] { item });
                     }
                 }
             }
-            else
-                await Application.Current.MainPage.DisplayAlert(AppResources.Pages_FGas_JobJobComplete, AppResources.Pages_FGas_JobCantEditJobComplete, AppResources.App_Alert_OK);
-
-
         }));
 
         private ICommand _helpTapped;
@@ -254,6 +316,65 @@
             RebindList();
             IsBusy = false;
         }));
+
+        /// <summary>
+        /// Looks up the job by local guid. A completed job shows an alert and returns false.
+        /// </summary>
+        private async Task<bool> CheckJobEditable()
+        {
+            if (!GTO.Database.Get<ClientRefrigerantJob>(x => x.LocalGuid.Equals(_jobGuid)).Completed)
+                return true;
+
+            await Application.Current.MainPage.DisplayAlert(AppResources.Pages_FGas_JobJobComplete, AppResources.Pages_FGas_JobCantEditJobComplete, AppResources.App_Alert_OK);
+            return false;
+        }
+
+        /// <summary>
+        /// Soft delete: the records stay in the database with Deleted set. The refresh message then
+        /// reaches this view model's own subscription and reloads the list, and a background sync is
+        /// requested last. Both happen once, however many records are passed.
+        /// </summary>
+        private void DeleteUsages(IEnumerable<GasUsageGroup> usages)
+        {
+            foreach (var item in usages)
+            {
+                var vesselusage = GTO.Database.Get<VesselUsage>(x => x.LocalGuid.Equals(item.VesselUsage_Guid));
+
+                // A record that has gone since the list was loaded must not stop the others.
+                if (vesselusage == null)
+                    continue;
+
+                vesselusage.Deleted = true;
+                GTO.Database.Save(vesselusage, false);
+            }
+
+            MessagingCenter.Send<object>(new object(), RefreshMessage);
+            GTO.Sync.Background.InvokeSyncIfAutoSyncEnabled();
+        }
+
+        /// <summary>
+        /// Marks the record, or unmarks it when its guid is already in the selection.
+        /// </summary>
+        private void ToggleUsage(GasUsageGroup item)
+        {
+            var usages = SelectedUsages.Where(x => !x.VesselUsage_Guid.Equals(item.VesselUsage_Guid)).ToList();
+            if (usages.Count == SelectedUsages.Count)
+                usages.Add(item);
+            SetSelection(usages);
+        }
+
+        private void SetSelection(IEnumerable<GasUsageGroup> usages)
+        {
+            SelectedUsages = new ObservableCollection<GasUsageGroup>(usages);
+            // DeleteSelected is only enabled while something is marked.
+            _deleteSelected?.ChangeCanExecute();
+        }
+
+        private void EndSelecting()
+        {
+            IsSelecting = false;
+            SetSelection(Enumerable.Empty<GasUsageGroup>());
+        }
     }
 
 
